The timeline of a result handler is fragile. Removing the link to its source, or clearing all links, also throws out the timeline's input, although the handler still regards it as its timeline. Conversely, changing the timeline drops a signal that was linked in its own right from the same source. A timeline chosen while the handler is in Op is silently ignored.

Links and timeline should be independent of each other. A choice made in Op, including choosing none, should take effect at the next change to SafeOp, the latest choice winning. Choosing the current timeline again should change nothing.

The handler keeps one input per source, and the timeline is simply one of those inputs, with TimelineInput pointing at it. That sharing is sensible, because a source that serves as timeline and as a signal should not be carried twice. The trouble is that nothing records why an input exists. Each removal path assumes it is the only owner and takes the input away.

RemoveLink shows this most plainly. It looks up the input whose RootInput equals the source and calls RemoveInput on whatever it finds. If that happens to be the timeline's input, it goes as well, and nothing in RemoveLink touches TimelineInput. ClearLinks works through RemoveLink, as its comment says, so clearing the signals of a handler also clears the timeline. The comment on SetTimeline promises that an existing timeline is added to every buffer, and after such a call that promise probably no longer holds.

A small example makes it concrete. Take a handler built with timeline T and then linked to A and B, so its inputs are T, A and B. Today ClearLinks leaves no inputs at all while TimelineInput still refers to the removed T. With the new rule the same call leaves T alone in the list, and TimelineInput refers to an input that is really there.

The opposite direction is just as wrong. SetTimeline removes the old TimelineInput whenever it is not null, without asking whether somebody also linked that source. Start with timeline T, link S, make S the timeline, then make U the timeline. At the first change T goes and the existing input of S is reused. At the second change the present lines remove S, so the handler ends with U only and the link to S is lost. It should end with S and U.

The third gap is the early return in SetTimeline when State is Op. Refusing to swap at that moment is reasonable, since the symbols are refreshed on the way to SafeOp and not in the middle of a measurement. But the request is dropped without any sign to the caller. I know that Stage passes its selected timeline when it constructs a handler, so a selection that changes during Op can probably leave the stage and its handlers disagreeing until someone sets it again.

For ownership I only need one extra fact: whether the input currently used as timeline is linked as well. Every other input exists because of a link, so a boolean beside TimelineInput is enough. I considered a set of all linked inputs, but it would have to follow every addition and removal, and most of it would repeat what the input list already says. Giving the timeline a separate input of its own would also work, yet it would break the rule that a source has one input and could put the same symbol on the server twice.

The flag has to be set where links are made. AddLink passes through the CreateInput overload that takes a source and a sampling, so that overload is the right spot, and it covers internal callers that use it directly. When the input it finds is the timeline's, it marks the timeline as linked. RemoveLink then does the reverse: for the timeline's input it clears the mark and leaves the input alone, and for any other input it removes it as before. An unknown source still does nothing.

In SetTimeline the old input is removed only if it is not linked. The new flag value comes from looking for the new source before anything is created: if an input for it already exists, a link created it. That lookup must happen before FindOrCreateInput runs, because afterwards a fresh input and a reused one look the same. The lookup itself is the query that stands in both FindOrCreateInput and RemoveLink, so I move it into one small helper rather than write it a third time.

Null needs care in two places. A null timeline is legitimate and means there is none, and FindOrCreateInput already answers null for it, so I skip the lookup in that case and let the old input go if no link holds it. The check for being the timeline's input must also say no for a null input. Otherwise a null input compared with a null TimelineInput would count as a match, and a null source passed to CreateInput would wrongly set the flag.

Choosing the timeline that is already active should leave everything alone. The present lines remove its input and ask for a new one, which is needless work and probably moves it to the end of the list, although the constructor comment wants the timeline to be the first entry. With the lookup at hand this is a simple early return. A real change of timeline still goes through removal and then creation in today's order, so I do not try to restore the first position there; that would mean rebuilding the other inputs too.

For a request made in Op I keep the timeline and a separate marker that a request exists. The marker is necessary because null is itself a valid request: setting null in Op must later remove the timeline and must not be mistaken for nothing to do. Throwing in Op would at least be honest, but it would turn a call that returns quietly today into a failure for existing callers, and the caller would then have to watch the state itself. Deferring gives them what they asked for.

The natural moment to apply it is OnBeforeStateChange, in the branch for SafeOp and before RefreshSymbols. If it ran after the refresh, the server would get the symbols of the old timeline for another round. Only the latest request counts: in Op, a call with U followed by one with V leaves V pending. A direct call outside Op discards any older request, since otherwise a forgotten choice could overwrite a newer one at the next transition. Until then TimelineInput keeps showing the timeline in use, which is accurate for the running measurement.

Two things remain to be checked. Some code may rely on ClearLinks emptying the handler completely, for instance before it is discarded; such a caller would now have to call SetTimeline with null as well. Also, a link to the timeline's source hands its sampling to the shared input, and removing that link probably leaves the sampling as it was. That is no worse than today for a linked timeline, and AddLink always asks for normal sampling, so I leave it.

Tests should pin down each ownership path: ClearLinks and RemoveLink keep the timeline's input, a source linked before or after it becomes the timeline survives a timeline change, and the same source without a link does not. For Op they should cover a single request, two requests where the second wins, a null request, and a request overtaken by a direct call before SafeOp. One more case should set the active timeline again and expect the very same input object. The plain case of removing an ordinary link belongs there too, as it must behave exactly as it does now.

@@ -15,6 +15,18 @@
     {
         private protected long _CycleTime;
         /// <summary>
+        /// True if the source behind TimelineInput is linked as a normal signal too, so its input
+        /// has to outlive a timeline change.
+        /// </summary>
+        private bool _TimelineIsLinked;
+        /// <summary>
+        /// Timeline requested in Op. Null is a valid request, so _HasPendingTimeline tells whether
+        /// there is one.
+        /// </summary>
+        private Input_Mapping _PendingTimeline;
+        private bool _HasPendingTimeline;
+
+        /// <summary>
         /// The timeline input is created after the server object so it becomes the first entry of
         /// the input list; a null timeline leaves TimelineInput null.
         /// </summary>
@@ -53,6 +65,9 @@
             base.OnBeforeStateChange(stateTrans);
             if (stateTrans.IsSetSafeOp())
             {
+                // Has to run before the refresh, otherwise the server object would still get the
+                // symbols of the old timeline.
+                ApplyPendingTimeline();
                 RefreshSymbols(Env);
             }
         }
@@ -101,6 +116,8 @@
         internal IResultHandlerInput CreateInput(IDataPointerSource_Internal inputSource, DataSampling sampling)
         {
             Input_ResultHandler input = FindOrCreateInput(inputSource);
+            // The link shares the input of the timeline, so a timeline change must not remove it.
+            if (IsTimelineInput(input)) { _TimelineIsLinked = true; }
             return base.CreateInput(input, sampling);
         }
         #endregion
@@ -117,7 +134,7 @@
                 // A null source gives a null input, which is how a missing timeline is
                 // represented.
                 if (inputSource == null) { return null; }
-                Input_ResultHandler vs_inp = (from inp in InputsContent.SubMember where inp.RootInput == inputSource select inp).FirstOrDefault();
+                Input_ResultHandler vs_inp = FindInput(inputSource);
 
                 if (vs_inp == null)
                 {
@@ -141,17 +158,42 @@
             CreateInput(source, DataSampling.Normal);
         }
 
+        /// <summary>
+        /// Removes the link to the source. The timeline input only loses its link and stays in the
+        /// list; it is replaced or removed by SetTimeline alone.
+        /// </summary>
         public void RemoveLink(IDataPointerSource_Internal source)
         {
-            Input_ResultHandler vs_input = (from inp in InputsContent.SubMember where inp.RootInput == source select inp).FirstOrDefault();
-            if (vs_input != null)
-            {
-                RemoveInput(vs_input);
-            }
+            Input_ResultHandler vs_input = FindInput(source);
+            if (vs_input == null) { return; }
+
+            if (IsTimelineInput(vs_input))
+            {
+                _TimelineIsLinked = false;
+                return;
+            }
+            RemoveInput(vs_input);
+        }
+
+        /// <summary>
+        /// Returns the input whose root matches the source, or null if the source has none.
+        /// </summary>
+        private Input_ResultHandler FindInput(IDataPointerSource_Internal source)
+        {
+            return (from inp in InputsContent.SubMember where inp.RootInput == source select inp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A missing input is never the timeline, not even while TimelineInput is null.
+        /// </summary>
+        private bool IsTimelineInput(Input_ResultHandler input)
+        {
+            return input != null && ReferenceEquals(input, TimelineInput);
         }
 
         /// <summary>
         /// Walks backwards because RemoveLink shrinks the collection being indexed.
+        /// The timeline input stays in the list, see RemoveLink.
         /// </summary>
         public void ClearLinks()
         {
@@ -170,13 +212,47 @@
         /// Setzt den internen Timeline-Input
         /// Es lassen sich Inputs auch ohne Timeline verwenden, dabei wird jedoch keine timeline bereitgestellt.
         /// Ist eine Timeline vorhanden, wird diese zu jedem Buffer hinzugefügt. Ansonsten wird eine Timestamp auf dem Server verwendet.
+        /// Im Zustand Op wird die Timeline nur vorgemerkt und beim nächsten Wechsel nach SafeOp übernommen. Der letzte Aufruf gilt.
         /// </summary>
         /// <param name="timeline"></param>
         public void SetTimeline(Input_Mapping timeline)
         {
-            // The timeline cannot be swapped while in Op.
-            if (State == ObjectState.Op) { return; }
-            if (TimelineInput != null) { RemoveInput(TimelineInput); }
+            // The timeline cannot be swapped while in Op, so the request waits for the next change
+            // to SafeOp.
+            if (State == ObjectState.Op)
+            {
+                _PendingTimeline = timeline;
+                _HasPendingTimeline = true;
+                return;
+            }
+            ApplyTimeline(timeline);
+        }
+
+        /// <summary>
+        /// Applies the timeline requested in Op, if there is such a request.
+        /// </summary>
+        private void ApplyPendingTimeline()
+        {
+            if (!_HasPendingTimeline) { return; }
+            ApplyTimeline(_PendingTimeline);
+        }
+
+        /// <summary>
+        /// Swaps the timeline input. The old input stays in the list if its source is linked too.
+        /// </summary>
+        private void ApplyTimeline(Input_Mapping timeline)
+        {
+            // An older request from Op must not overwrite this timeline later.
+            _PendingTimeline = null;
+            _HasPendingTimeline = false;
+
+            Input_ResultHandler existing = timeline == null ? null : FindInput(timeline);
+            if (IsTimelineInput(existing)) { return; }
+
+            if (TimelineInput != null && !_TimelineIsLinked) { RemoveInput(TimelineInput); }
+
+            // An input that exists before it becomes the timeline was created by a link.
+            _TimelineIsLinked = existing != null;
             TimelineInput = FindOrCreateInput(timeline);
         }
     }
